The ArqServerAPI test can only run one fixed conversation with the stand-in agent: plan list, activities, error. Which answer a request gets depends on its position, so no second scenario can be tested, and nothing shows that the client works again after an error answer. A check that fails midway also leaves the agent thread to die on the closed listener, and a missing request hangs the test. Let each test choose its own sequence of answers, fail cleanly in both situations, confirm each answer met the right kind of request, and cover activities loading after an error.

The agent thread runs a loop of exactly three turns, and the answer comes from a mixture of two things. The plan list is chosen by the path of the request, while the activities and the error are told apart by `i == 1`. So the thread holds one conversation in its control flow, and a test wanting another order or another number of requests has to change that loop. I want the order to belong to the test and the mechanics of serving to sit in one shared place.

Two example sequences show the limit. If the first request asks for activities, `i` is 0, the path is not the plan list's and `i == 1` is false, so that request gets the 500 and not the activities. If a test wants the error and then the activities, the present thread happens to serve them in that order at indexes 0 and 1, but it then waits for a third request, and `agent.Join()` has no time limit. A test with only those two calls never ends.

There is a second weakness on the failure side. When a check fails after the first call, the `finally` closes the listener while the thread is probably already blocked in the next `GetContext`. That call then throws on a thread with no handler, and an unhandled exception on a plain thread takes down the whole test process. The useful assertion message can be lost behind a crash, along with the results of other tests. With more than one test in the class this matters more than it does now.

My approach is a helper, `CallAgent`, that takes the client calls as a delegate and the wanted answers as a list of enum values. The existing thread, the JSON bodies and the status codes stay where they are; only the conditions that select among them change, to `answer == Answer.Plans` and `answer == Answer.Activities`, with the error as the remaining case. For the sequence error, activities the new loop has two turns, gives 500 and then 200, and ends. For a sequence that starts with activities it gives 200 straight away.

I consider choosing every answer by path instead, since the code already does that for the plan list. It does not work alone, because the activities and the error answer the same client call, `LatestActivitiesByPlanUUID`, and so probably the same path. Some per-request script is needed anyway, and one script for everything is simpler than a path table with a counter. I also consider passing raw status and body pairs from each test, but that moves all the JSON around and makes the tests longer to read than three named answers do.

Dropping the path condition must not weaken anything. Today a first request to a wrong path gets the 500, and the plan list check fails as a result. With a pure script the plan list would go out whatever was asked, so I record `AbsolutePath` for every request and compare after the join: the requests that received `Answer.Plans` must be exactly the ones that asked for `/api/v1/backups/all`. For plans, activities, error, the expected pattern is true, false, false. That also catches an activities call that asks for the plan list, and the mismatch is stated directly instead of appearing as a parsing failure.

The credential check carries over with its strength intact. It now expects one "credential" per scripted answer, which is the same three entries for the existing test and two for the new one. Both recorded lists are still read only after the thread has ended, so no locking is needed. If the join times out, its own assertion fails first and the lists are never compared half filled.

For the shutdown I catch `HttpListenerException` and `InvalidOperationException` around `GetContext` only. The second type also covers `ObjectDisposedException`, and which of them appears depends on the platform and on whether the thread is already waiting when the listener closes. I avoid testing `IsListening` in the filter, because the flag may not yet be updated when the waiting call is released. Swallowing these cannot hide a real fault: if the thread returns early, fewer headers are recorded than answers were scripted and the comparison fails. The join gets ten seconds, which is generous for a local thread that has nothing left to do once the last answer is sent.

The existing test keeps its name, its three calls and all of its assertions on their results, now inside the delegate. The new test makes the activities call against the error first, checks null and code -46, then resets `error` and calls again on the same client, expecting "A-1" and "A-2". That pins down that an error belongs to one answer and does not stick to the client object. I pass a fresh `error` because whether the client clears an old one on success is a separate question that I do not want to settle here.

Both tests use the same agent port. By default xunit runs the tests of one class one after another, and the helper closes the listener in its `finally`, so the second can bind after the first. Whether another test class serves the same port still has to be checked, but that risk exists with the single test as well. The header comment speaks of exactly three requests in a fixed order, which stops being true, so it has to describe the per-test script and the recorded paths.

@@ -1,9 +1,9 @@
 /*
  * Serves the agent's request port with an HttpListener, so ArqServerAPI's requests get fixed JSON
- * answers that the test can check. A background thread answers exactly three requests, one after
- * another, while the test thread makes the client calls. The calls must therefore come in the
- * order the thread expects: the plan list, then activities, then activities again. Each request's
- * Authentication header is recorded and compared after the thread has ended.
+ * answers that the tests can check. Each test names the answers it wants, and a background thread
+ * gives them out in that order, one per request, while the test thread makes the client calls.
+ * Each request's Authentication header and path are recorded and checked after the thread has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +23,37 @@
             return listener;
         }
 
-        [Fact]
-        public void LoadsPlansAndActivitiesAndReadsTheAgentsErrorAnswer() {
+        // The answers the agent can give: the plan list, the activities (two of one plan), or an
+        // error in place of the activities.
+        private enum Answer { Plans, Activities, Error }
+
+        // Runs the client calls while an agent thread gives out the answers in order, one per
+        // request, and then checks what the client sent.
+        private static void CallAgent(Action<ArqServerAPI> calls, params Answer[] answers) {
             HttpListener listener = ListenOnAgentPort();
             try {
-                // The agent thread fills this list, and it is read only after Join, so all three
-                // entries are in.
+                // The agent thread fills these lists, and they are read only after Join, so every
+                // answered request is in.
                 List<string> authentications = new List<string>();
-                // The agent's answers: the plan list, the activities (two of one plan), then an
-                // error for the activities.
+                List<string> paths = new List<string>();
                 Thread agent = new Thread(() => {
                     // GetContext blocks until the next request arrives, so the thread answers
-                    // three requests and then ends.
-                    for (int i = 0; i < 3; i++) {
-                        HttpListenerContext context = listener.GetContext();
+                    // one request for each wanted answer and then ends.
+                    foreach (Answer answer in answers) {
+                        HttpListenerContext context;
+                        try {
+                            context = listener.GetContext();
+                        } catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) {
+                            // The listener was closed early, because a check failed on the test thread.
+                            return;
+                        }
                         authentications.Add(context.Request.Headers["Authentication"]);
+                        paths.Add(context.Request.Url.AbsolutePath);
                         string body;
-                        // The path selects the plan list, but the loop index selects the other two
-                        // answers, so the first activities call must be the second request.
-                        if (context.Request.Url.AbsolutePath.Equals("/api/v1/backups/all")) {
+                        if (answer == Answer.Plans) {
                             context.Response.StatusCode = 200;
                             body = "[{\"id\": 3, \"planUUID\": \"P-1\", \"name\": \"Documents\", \"active\": true, \"storageLocationId\": 2}]";
-                        } else if (i == 1) {
+                        } else if (answer == Answer.Activities) {
                             context.Response.StatusCode = 200;
                             // Shared start of one activity, ending just before the uuid value; the
                             // next line closes two copies with "A-1" and "A-2".
@@ -64,7 +73,21 @@
                 });
                 agent.Start();
 
-                ArqServerAPI api = new ArqServerAPI("credential");
+                calls(new ArqServerAPI("credential"));
+
+                Assert.True(agent.Join(TimeSpan.FromSeconds(10)), "The client sent fewer requests than expected.");
+                Assert.Equal(answers.Select(a => "credential"), authentications);
+                // The plan list must have gone to the plan list's path, and no other answer there.
+                Assert.Equal(answers.Select(a => a == Answer.Plans), paths.Select(p => p.Equals("/api/v1/backups/all")));
+            } finally {
+                // Closing in finally frees the port even when an assertion fails.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void LoadsPlansAndActivitiesAndReadsTheAgentsErrorAnswer() {
+            CallAgent(api => {
                 FError error = null;
                 List<BackupPlan> plans = api.AllBackupPlans(ref error);
                 Assert.NotNull(plans);
@@ -83,13 +106,22 @@
                 Assert.Equal(-46, error.Code);
                 Assert.Equal("APIAuthenticatorErrorDomain", error.Domain);
                 Assert.Equal("wrong app password", error.Description);
+            }, Answer.Plans, Answer.Activities, Answer.Error);
+        }
 
-                agent.Join();
-                Assert.Equal(new[] { "credential", "credential", "credential" }, authentications);
-            } finally {
-                // Closing in finally frees the port even when an assertion fails.
-                listener.Close();
-            }
+        [Fact]
+        public void LoadsActivitiesAfterTheAgentsErrorAnswer() {
+            CallAgent(api => {
+                FError error = null;
+                Assert.Null(api.LatestActivitiesByPlanUUID(ref error));
+                Assert.Equal(-46, error.Code);
+
+                // The error belongs to that one answer, so the same client must load the next one.
+                error = null;
+                Dictionary<string, Dictionary<string, Activity>> activities = api.LatestActivitiesByPlanUUID(ref error);
+                Assert.True(activities != null, error == null ? "" : error.Description);
+                Assert.Equal(new[] { "A-1", "A-2" }, activities["P-1"].Values.Select(a => a.UUID));
+            }, Answer.Error, Answer.Activities);
         }
     }
 }
